The notebook panel accepts list, loading and no-issue updates from any thread, but the battery display does not. Setting the battery level, the remaining battery time or the time label's visibility from a power notification or worker thread touches the labels and battery image directly. WPF then throws a cross-thread access error instead of refreshing the panel. The loading spinner has the same gap: it is started and stopped on the caller's thread even though the rest of that update is marshalled. Every public update on the panel should be safe to call from any thread, as the other methods already are.

The panel's public surface is a handful of methods and setters that the main window drives while it collects power data. Several of them are written to be called from outside the UI thread. AddItem, IsLoading and IsNoIssue each check the dispatcher of the control they touch. When the check fails, they post the change with BeginInvoke at DispatcherPriority.Normal. The battery part of the surface does not do this. The BatteryLevel setter reads Application resources and then writes Lable_Source.Content, Label_BatteryLevelValue.Content and image_Battery.Source straight away. The BatteryLife setter writes Label_BatteryLifeValue and calls BatteryLifeVisible, which sets the Visibility of two labels. None of these check the thread.

The main window sets BatteryLevel from (int)e.NewValue and sets BatteryLife from a power status value. These are probably change notifications, and such notifications do not reliably arrive on the UI thread. A call from any other thread hits the WPF thread-affinity check on the first label write and throws InvalidOperationException. Nothing in the setters catches it. The failure then depends on the caller: the update may be lost, or the notification handler may crash.

IsLoading has a smaller version of the same flaw. The visibility and IsEnabled changes on lodingAnime are dispatched properly. But loadingControl.Start() and loadingControl.Stop() run first, on whatever thread called IsLoading. The loading control is a UI element and probably drives its animation through a storyboard or a dispatcher-bound timer. Starting it from a worker thread either throws or ties the timer to the wrong dispatcher. So IsLoading(true) from a background collector can fail before the method reaches the part that was written to be thread-safe.

For the setters, I want to keep the existing structure. Each setter first checks Dispatcher.CheckAccess() on the user control itself. If it is on the wrong thread, it copies the value into a local and posts a delegate that assigns the same property again, then returns. On the UI thread the check passes, and the original body runs unchanged. BatteryLifeVisible gets the same guard, with the Visibility argument captured. Re-entering the setter is simpler than wrapping each body in a lambda. It also keeps the one rule in one spot: the body always runs on the UI thread.

All named elements live in this control's tree, so the control's own Dispatcher is the same one the existing code reaches through ConsumptionListView.Dispatcher or lodingAnime.Dispatcher. I use DispatcherPriority.Normal, as everywhere else in the file. Calls posted from one thread in sequence then keep their order relative to each other and to AddItem and IsLoading. This matters for pairs like setting BatteryLife to 0 and then calling BatteryLifeVisible(Visibility.Hidden).

BatteryLevel also assigns BatteryLife from inside its body. Once the body runs on the UI thread, that inner assignment passes the check and runs synchronously, so nothing is posted twice. The body reads PowerLineStatus and BatteryLifeRemaining when it executes rather than when it was called. The values are live system state, so reading them slightly later only makes them fresher.

For IsLoading, I move the Start/Stop choice into the part that already runs on the right thread. The spinner control and its container should change together, so a small private helper takes the state and the computed Visibility. It starts or stops loadingControl, then sets lodingAnime.Visibility and IsEnabled. The direct branch calls it, and the BeginInvoke branch calls it from the delegate. Duplicating the if/else in both branches would have worked too. The helper keeps the two paths from drifting apart. The ConsumptionListView part of IsLoading is already correct and stays as it is. IsNoIssue and AddItem already marshal everything and need nothing.

There is one visible difference for callers. An off-thread assignment now returns before the labels change, because the update is queued rather than applied. That matches how AddItem and IsLoading already behave. On the UI thread nothing changes: the constructor's BatteryLife = 0 and BatteryLifeVisible(Visibility.Hidden) still apply immediately. The constructor needs that, because it runs before the control is shown. Every existing caller keeps compiling, because the names, types and setter-only shape stay the same.

Two examples show the change. If BatteryLevel = 47 is set from a worker thread while on battery, the current code throws on the first label write and the panel keeps its old values. With the guard, the delegate runs on the UI thread and does the following. Lable_Source shows the MUI_OnBattery text and Label_BatteryLevelValue shows "47%". The image becomes the battery/40.png path under the current DPI folder, since 47 / 10 * 10 is 40. BatteryLife is refreshed from the system. If BatteryLife = 5400 comes from a worker, it now shows "01:30" with both labels visible. BatteryLife = 0 or any negative value still hides the labels and clears the text.

A test should pin down a few things, each on a dispatcher-backed control. Setting BatteryLevel, BatteryLife and BatteryLifeVisible from a background thread must not throw. After the dispatcher is pumped, the labels must hold the expected text and visibility. Setting the same values on the UI thread must take effect synchronously. IsLoading(true) and then IsLoading(false) from a background thread must start and stop the loading control without an exception. After both calls, lodingAnime must end up Hidden and disabled and ConsumptionListView enabled.

@@ -225,6 +225,15 @@
         {
             set
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    int level = value;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate
+                    {
+                        BatteryLevel = level;
+                    }));
+                    return;
+                }
                 string appendString = "";
                 string str;
                 if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Online)
@@ -250,6 +259,15 @@
         {
             set
             {
+                if (!Dispatcher.CheckAccess())
+                {
+                    int seconds = value;
+                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate
+                    {
+                        BatteryLife = seconds;
+                    }));
+                    return;
+                }
                 if (value <= 0)
                 {
                     BatteryLifeVisible(Visibility.Hidden);
@@ -264,6 +282,14 @@
 
         public void BatteryLifeVisible(Visibility visible)
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate
+                {
+                    BatteryLifeVisible(visible);
+                }));
+                return;
+            }
             Label_BatteryLife.Visibility = visible;
             Label_BatteryLifeValue.Visibility = visible;
         }
@@ -272,25 +298,15 @@
         {
             Visibility vis = (Visibility)Convert.ToInt32(!state);
             bool viewstate = !state;
-            if (state)
-            {
-                loadingControl.Start();
+            if (lodingAnime.Dispatcher.CheckAccess())
+            {
+                SetLoadingAnimation(state, vis);
             }
             else
             {
-                loadingControl.Stop();
-            }
-            if (lodingAnime.Dispatcher.CheckAccess())
-            {
-                lodingAnime.Visibility = vis;
-                lodingAnime.IsEnabled = state;
-            }
-            else
-            {
                 lodingAnime.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(delegate
                 {
-                    lodingAnime.Visibility = vis;
-                    lodingAnime.IsEnabled = state;
+                    SetLoadingAnimation(state, vis);
                 }));
             }
             if (ConsumptionListView.Dispatcher.CheckAccess())
@@ -302,6 +318,20 @@
             {
                 ConsumptionListView.IsEnabled = viewstate;
             }));
+        }
+
+        private void SetLoadingAnimation(bool state, Visibility vis)
+        {
+            if (state)
+            {
+                loadingControl.Start();
+            }
+            else
+            {
+                loadingControl.Stop();
+            }
+            lodingAnime.Visibility = vis;
+            lodingAnime.IsEnabled = state;
         }
 
         public void IsNoIssue(bool state)
